The readiness gauge draws its bar unreliably. The bar image is always 1000 by 1000 pixels whatever the gauge's size, so a gauge wider or taller than that is not filled to the edge. The fill height is based on the outer control height, border included, and fractions are cut off, so 40.7 percent draws as 40. Changing the colours or resetting the gauge shows nothing until the next resize or value. The bar should fit the gauge exactly and follow the fractional value. Colour changes and resets should show at once, including the label going back to 0.

The gauge is a user control holding a docked picture box and a label parented onto it. SetBar turns barPercentage into a bitmap: it disposes the old image, then calls Draw with a fixed width and height of 0x3e8 by 0x3e8, which is 1000 by 1000. The fill starts at a y computed from this.Height and from the percentage cast to int. Draw fills from y down past the bottom of that bitmap. The picture box shows the bitmap at its top-left corner, so only the part that overlaps the control is seen.

That set-up has several weak points, and they all come from one choice: the bitmap's size and the fill's start are not taken from the area the bar is actually shown in. First, the width is hard-coded. A gauge wider than 1000 pixels shows a bar that stops short and leaves a transparent strip on the right. Second, the height is hard-coded too. The fill is measured against this.Height, but the bitmap is only 1000 rows tall, so on a gauge taller than that the lower part of the bar is never painted. Third, this.Height is the outer height of the control. BorderStyle is FixedSingle, so the picture box, docked to fill the client area, is probably a couple of pixels shorter than that. The fill proportion is therefore slightly off.

The cast (int) this.barPercentage throws away the fraction before the arithmetic. The existing comment spells out the result: for a height of 137 and 40.7 percent, the value becomes 40, 137 * 40 / 100 = 54, and the bar starts at y = 83. The label still prints 40.7, so the number and the bar disagree by up to a whole percent. On a tall gauge that is several pixels.

The other gap is in ColorMe and Reset. The header comment admits that they only change stored state and take effect at the next SetBar. ColorMe sets the back colours right away, because those are control properties that repaint on their own. The bar colour, however, lives only in the bitmap, so the old bar keeps its old colour until a resize or a new value comes in. Reset zeroes both fields but leaves the previous bar and the previous number on screen. That makes the gauge look as if it still holds the old reading.

I want to rework the drawing path rather than patch each symptom. SetBar will read barPicture.ClientSize, which is the area the image is really shown in. It will work out the fill height from that and from the untruncated fraction, and render a bitmap exactly that size, with the fill running from the bottom edge upward. A helper, BarFillHeight, turns the percentage into a row count. A second helper, RenderBar, builds the bitmap. This keeps SetBar short and leaves the clamping rules in one place.

Draw is public, and something elsewhere in the program may call it with its own coordinates, so I keep its signature and its behaviour. The only change is that its Graphics and SolidBrush are now disposed. Today both leak on every call, and so far that meant on every resize while the value was above zero. SetBar simply stops using Draw. I considered passing the client size into Draw instead, but its "height + y" fill is built for an oversized bitmap and reads oddly once the bitmap is exact. A separate renderer that fills from height minus fill down to the bottom states the intent directly.

BarFillHeight keeps the existing rules. A value that is not above zero gives no fill, and I write that test as !(this.barPercentage > 0.0) so that NaN also falls into it, just as the current if (this.barPercentage > 0.0) skips NaN. Values above 100 are clamped to a full bar. In between, the height is availableHeight times the percentage over 100, rounded with MidpointRounding.AwayFromZero and then clamped into 0..availableHeight so that rounding can never overshoot. I round rather than truncate so that half a pixel or more shows. A very small value such as 0.3 percent on a 135-pixel area gives 0.405, which rounds to 0, so no image is drawn. That matches today's behaviour for values under one percent, where the cast to 0 put the fill start at the bottom edge of what is visible.

The new bitmap has a hazard the old one did not. new Bitmap with a zero width or height throws an ArgumentException. A fixed 1000 by 1000 never hit that, but the client area can be empty, for instance when the form is minimised or during layout. SetBar will therefore only render when the width is positive and the fill height is positive; otherwise it leaves no image. The fill-height helper already returns 0 for a non-positive available height.

SetBar runs from ReadyToSprayPercentage_Resize. I need barPicture to have its new size by then. Control.OnResize performs the control's own layout before it raises the Resize event, so the docked picture box should already be resized when the handler reads ClientSize. During InitializeComponent, layout is suspended and barPicture has its explicit 0x63 by 0x89 size, which still gives a valid bitmap. The form that hosts the gauge probably resizes it afterwards, and that triggers a proper redraw.

With the helpers in place, ColorMe and Reset both end by calling SetBar. After ColorMe the bar is re-rendered in the new colour straight away. After Reset there is no image, and the label reads 0.0.ToString(), that is "0". Callers will notice that change: until now the label kept the old number after a reset. The header comment becomes false, so I rewrite it to say that both methods redraw at once and that the bitmap follows the picture box's client area. The worked example beside SetBar also changes to match the new arithmetic.

Here is one case under both versions. Take a gauge 137 pixels tall, with the client area probably 135 rows because of the single border, at 40.7 percent. Today the bar starts at y = 83 in a 1000 by 1000 bitmap, so about 52 visible rows are filled. Under the new lines the fill is 135 times 0.407, which is 54.945, rounded to 55. The bar starts at y = 80 in a bitmap the size of the client area. A second case is 150 percent. Today y is Height minus Height, which is 0, and the bar is full. Under the new lines the value clamps to 100, the fill is 135, the bar starts at 0 and is full, and SetBar still returns false, so the caller that checks the SetPercentage result gets exactly what it gets now.

Because the picture box does not dispose its image when it is destroyed, the last rendered bitmap would outlive the control. Dispose will release it, and clear the image, before base.Dispose tears down the children. That is part of owning the bitmaps this code now creates.

The return value of SetBar, the label text for any given value, the no-image rule for non-positive values and the public Draw signature all stay as they are. A test should pin down the following. The fill height is the rounded fraction of the client height, not the truncated percentage. Values above 100 give a full bar and a false result. A zero-width or zero-height area produces no image and no exception. ColorMe re-renders with the new colour. Reset leaves no image and a label of "0".

@@ -1,7 +1,9 @@
 /*
  * Shows a percentage as a bar filled from the bottom, with the number centred on top.
  * SetPercentage stores the value and calls SetBar to redraw, and SetBar also runs on every resize.
- * ColorMe and Reset only change stored state, so their effect appears at the next SetBar.
+ * ColorMe and Reset redraw straight away through SetBar, so the bar and label follow at once.
+ * The bar bitmap is sized to the picture box's client area, and its fill height keeps the
+ * fraction of the percentage instead of cutting it to a whole number.
  */
 namespace RallaFen.Components
 {
@@ -42,6 +44,7 @@
             this.BackColor = backgroundColor;
             this.barPicture.BackColor = backgroundColor;
             this.barColor = barColor;
+            this.SetBar();
         }
 
         /// <summary>
@@ -51,9 +54,43 @@
         public Bitmap Draw(int x, int y, int width, int height)
         {
             Bitmap image = new Bitmap(width, height, PixelFormat.Format32bppArgb);
-            Graphics graphics = Graphics.FromImage(image);
-            graphics.SmoothingMode = SmoothingMode.AntiAlias;
-            graphics.FillRectangle(new SolidBrush(this.barColor), x, y, width, height + y);
+            using (Graphics graphics = Graphics.FromImage(image))
+            using (SolidBrush brush = new SolidBrush(this.barColor))
+            {
+                graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                graphics.FillRectangle(brush, x, y, width, height + y);
+            }
+            return image;
+        }
+
+        /// <summary>
+        /// Number of rows the bar fills out of availableHeight. Values that are not above zero
+        /// give no fill, values above 100 fill everything, and the fraction is rounded rather
+        /// than cut off.
+        /// </summary>
+        private int BarFillHeight(int availableHeight)
+        {
+            if ((availableHeight <= 0) || !(this.barPercentage > 0.0))
+            {
+                return 0;
+            }
+            double fraction = Math.Min(this.barPercentage, 100.0) / 100.0;
+            int fillHeight = (int) Math.Round(availableHeight * fraction, MidpointRounding.AwayFromZero);
+            return Math.Max(0, Math.Min(availableHeight, fillHeight));
+        }
+
+        /// <summary>
+        /// Builds a bitmap of exactly width x height with the bottom fillHeight rows in the bar
+        /// colour and the rest transparent.
+        /// </summary>
+        private Bitmap RenderBar(int width, int height, int fillHeight)
+        {
+            Bitmap image = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+            using (Graphics graphics = Graphics.FromImage(image))
+            using (SolidBrush brush = new SolidBrush(this.barColor))
+            {
+                graphics.FillRectangle(brush, 0, height - fillHeight, width, fillHeight);
+            }
             return image;
         }
 
@@ -61,6 +98,7 @@
         {
             this.fullPercentage = 0.0;
             this.barPercentage = 0.0;
+            this.SetBar();
         }
 
         public bool SetPercentage(double percentage)
@@ -79,18 +117,14 @@
                 oldImage.Dispose();
             }
             // Zero or negative values leave no image, and values above 100 draw a full bar. For a
-            // height of 137 and 40.7 percent, the value is cut to 40, 137 * 40 / 100 = 54, and the
-            // bar starts at y = 83 in the 1000 x 1000 bitmap.
-            if (this.barPercentage > 0.0)
+            // client area 135 pixels high and 40.7 percent, 135 * 0.407 = 54.945 rounds to 55, and
+            // the bar starts at y = 80 in a bitmap of the same size as the area. An area without
+            // width or height, as when the form is minimised, also leaves no image.
+            Size area = this.barPicture.ClientSize;
+            int fillHeight = this.BarFillHeight(area.Height);
+            if ((area.Width > 0) && (fillHeight > 0))
             {
-                if (this.barPercentage > 100.0)
-                {
-                    this.barPicture.Image = this.Draw(0, this.Height - (((this.Height * 100) / 100)), 0x3e8, 0x3e8);
-                }
-                else
-                {
-                    this.barPicture.Image = this.Draw(0, this.Height - (((this.Height * ((int) this.barPercentage)) / 100)), 0x3e8, 0x3e8);
-                }
+                this.barPicture.Image = this.RenderBar(area.Width, area.Height, fillHeight);
             }
             this.percentageLabel.Text = this.barPercentage.ToString();
             // Returns false only when the value is over 100, and the label shows the value without
@@ -112,6 +146,12 @@
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
+            }
+            if (disposing && (this.barPicture != null) && (this.barPicture.Image != null))
+            {
+                Image oldImage = this.barPicture.Image;
+                this.barPicture.Image = null;
+                oldImage.Dispose();
             }
             base.Dispose(disposing);
         }
